When one data container of a cloud database cannot be prepared during log-on, for instance because its settings are rejected, the whole log-on fails, yet the cloud never hears of it. The database's connection info is lost with the failure, so the attempt is silently left unregistered, and the administrator who has to repair the container finds no trace there. Such attempts should be registered like other failed log-ons, with the responsible container named when it has an alias. Attempts that are registered today must keep their content, and a failure must never be attributed to a database from an earlier attempt.

GetDatabase hands the DatabaseConnectionInfo to its caller only as part of the returned tuple. When the preparation of a container throws, the catch block adds the container's properties to the exception and rethrows, so no tuple comes back and the connection info is gone. RegisterLogOnAttempt takes a nullable databaseConnectionInfo and returns at once when it is null, before anything is traced. The base class probably calls it with null after such a failure, since the parameter allows for that; this still has to be checked there, because my change depends on it.

That early return is right when the database is truly unknown. It is wrong for a container failure, because by then the helper has fetched the connection info and is walking its containers. It knows the database and the exact container that failed, which is what an administrator needs in order to repair it. The gap is only that this knowledge does not survive the throw.

I keep it on the instance, in one nullable tuple field holding the connection info and the alias. The obvious alternative is the exception's Data dictionary, where the faulting alias is already looked up under a fixed key. I don't want the connection info there: it carries connection details of every container, and exception data tends to end up in logs. Putting only the alias there would not bring the database back either, and it would be lost if the exception gets wrapped on its way up. A field fits the class, which already holds the profile and the token between its steps, and one tuple keeps the two values from drifting apart.

I fill the field only in the container catch block, not straight after the fetch. Filling it earlier would also start registering refusals that happen before any container is touched. Those have no responsible container, and whether they belong in the per-container records is a separate question. In the catch block the cause is unambiguous. The assignment goes before the call that adds the exception properties, so the info is kept even if that call fails itself.

Stale values are the main risk of a field. GetDatabase clears it as its very first statement, ahead of the checks on the user context, so a new open never starts with the remains of an old one. RegisterLogOnAttempt copies it to a local and clears it immediately, so each failure is used at most once, even if the method then leaves early. Without that second step, a later attempt on the same instance that fails before GetDatabase runs would be booked on the earlier database. The cloud mode creates the helper with per-connection execution options, so I expect one helper per connection and see no need for locking.

The fallback applies only when the caller passes no connection info and there is an exception. Take a database with containers crm and erp, where preparing erp throws. Today RegisterLogOnAttempt gets null and returns. With the change the field holds the info and "erp", the null check passes, and registration goes ahead. The exception probably lacks the connection-open key, as nothing was opened, so the alias lookup gives nothing and "erp" is filled in.

Now take an open that fails later, where the caller passes the info and the exception is tagged with crm. The field is null because GetDatabase succeeded, the parameter stays as passed, and the alias remains "crm", exactly as today. A tagged alias always wins over the remembered one. If the failing container has no alias, the remembered alias is null, so the attempt is registered without naming a container, as already happens for an exception that nobody tagged. The comment above the debug trace explains a null alias by a missing tag alone, so it has to mention both sources.

A test should make the second of two containers fail, call RegisterLogOnAttempt with null and the exception, and expect the database to be reported with the second alias as the faulting one. A second call with null should report nothing, which pins down the clearing. A further case should let a container failure be followed by a GetDatabase call that fails before the containers, and expect no report for the earlier database. A last one should confirm that a tagged alias is not overridden.

@@ -42,6 +42,13 @@
         /// having succeeded first.
         /// </summary>
         private string? _encryptedUserToken;
+        /// <summary>
+        /// Connection info and container alias of the last GetDatabase call that failed while
+        /// preparing a data container. GetDatabase cannot return the connection info in that case,
+        /// so it is kept here for RegisterLogOnAttempt, which uses it at most once. The alias is
+        /// null when the failing container has none.
+        /// </summary>
+        private (DatabaseConnectionInfo ConnectionInfo, string? DataContainerAlias)? _failedPreparation;
 
         /// <summary>
         /// Initializes an instance based on the provided parameters.
@@ -321,6 +328,9 @@
         /// </summary>
         protected override async Task<(SerializableDatabase, CredentialsContainer?, DatabaseConnectionInfo, (string, string)[])> GetDatabase(GlobalState owner, ExecutionOptions executionOptions, Data.IProviderManager manager, string serverHostName, string databaseServerName, string databaseName)
         {
+            // Forget a failure of an earlier call, so that it is never registered for this one.
+            _failedPreparation = null;
+
             // Both checks use the same message text but different codes, so the log shows which of
             // the two prerequisites was missing.
             if (UserContext == null)
@@ -576,6 +586,10 @@
                 }
                 catch (Exception exception)
                 {
+                    // The connection info does not reach the caller once this method throws. It is
+                    // kept with the alias so that the failed attempt can still be registered.
+                    _failedPreparation = (databaseConnectionInfo, dataContainerConnectionInfo?.Alias);
+
                     // The prefix draritix-container- groups the added container properties on the
                     // exception. The original exception is then rethrown with its stack trace
                     // kept.
@@ -663,6 +677,18 @@
             Exception? exception,
             DateTime logOnAttemptUtc)
         {
+            // Taken over and cleared in one go, so that a failed preparation is registered at most
+            // once and never for a later attempt on this instance.
+            (DatabaseConnectionInfo ConnectionInfo, string? DataContainerAlias)? failedPreparation = _failedPreparation;
+            _failedPreparation = null;
+
+            if (databaseConnectionInfo == null && exception != null)
+            {
+                // GetDatabase may have failed on a data container after the connection info was
+                // fetched. The database is known in that case, although the caller has no info.
+                databaseConnectionInfo = failedPreparation?.ConnectionInfo;
+            }
+
             // This check runs before the cancellation test, so in this case nothing at all is
             // traced.
             if (databaseConnectionInfo == null || UserContext == null)
@@ -739,8 +765,15 @@
                 ? null
                 : DataBasicUtility.ConvertToString(owner, executionOptions, exception.Data["draritix-connection-open-data-container-data-container-alias"]);
 
+            // A container that failed during preparation was never opened, so its alias comes from
+            // GetDatabase instead. An alias found on the exception takes precedence.
+            if (exception != null && String.IsNullOrEmpty(faultingDataContainerAlias))
+            {
+                faultingDataContainerAlias = failedPreparation?.DataContainerAlias ?? faultingDataContainerAlias;
+            }
+
             // Traced at debug level only when there is an exception. The alias may be null if no
-            // container tagged the exception.
+            // container tagged the exception and no failed preparation supplied one.
             if (exception != null)
             {
                 DraritixTrace.WriteLine(
